When a setting with several parts is exported as text, those parts are always joined with a comma and a space. List names, sensor table points and schedule entries can contain that same pair themselves, so a reader cannot tell where one part ends and the next begins. Code exporting a list, sender or scheduler setting should be able to pass its own separator text to `DisplayString`. The separator goes only between the parts, and a schedule exported this way has no leading comma. Calls that pass no separator must return exactly the text they return today.

Three kinds of setting produce text made of several parts, and each has the join fixed in its code. The list form appends a comma and a space before every name after the first. The sender form does the same before every table point after the first. The scheduler form has no join step at all: it starts each entry with ", Start Time = ", so the comma that separates two entries is also the first thing in the result.

The trouble is that the joining text is not reserved for joining. Each table point is written as a pair with a comma and space inside its parentheses, and a schedule entry uses the same pair between its start time and its stop time. A localized list name may well contain a comma too. Once the text is built, nothing marks the outer level, and a consumer that wants one entry per line has to search for "Start Time" and guess. Only this code knows where the boundaries are, so the choice belongs here.

I add a second form of `DisplayString` for these three kinds, taking the separator as a string, and have the existing form call it with ", ". I prefer that to an optional parameter on the present methods, because their signatures stay as they are for anything already compiled against them. A replace on the finished string is no alternative, since it would also hit the commas inside a point or an entry. A plain string also covers a semicolon, a line break or a markup tag without my having to enumerate formats.

The scheduler needs the most care, because its present shape does not fit a separator. In the new form an entry begins with "Start Time = ", and the separator goes in only when earlier text exists, which is the same test the list already uses. The form without a separator then puts ", " in front of a non-null result. An enabled scheduler with no entries must still give null and not a lone comma, so the null case is checked before that prefix is added. "Disabled" is returned by both forms, with no prefix.

Take a list whose two localized names are "Oil, Low" and "Fuel". Today the result is "Oil, Low, Fuel", which reads as three names. With "; " as the separator it becomes "Oil, Low; Fuel", while the call without one still gives the first text. For a scheduler with two entries whose start times print as 06:00 and 18:00, today's text opens with ", Start Time = 06:00" and later continues with ", Start Time = 18:00". With a line break as the separator, the first line opens with "Start Time = 06:00" and the second with "Start Time = 18:00".

The search property code calls `DisplayString` with a dynamic item as its only argument, so the overload is picked at run time. Methods with two required parameters cannot match a one-argument call, so that choice is not disturbed. I deliberately add no separator form for the general `ConfigUiItem`. It would either return null or quietly ignore the separator for a list held under the base type, and a call that fails to compile is easier to notice than lost text. A caller that wants a separator therefore has to hold one of the three kinds, or pass a dynamic value that is one of them.

A null or empty separator simply runs the parts together, because string concatenation treats null as empty; I see no reason to reject it. A single name, point or entry never shows the separator. The summary on the scheduler method says that each entry's text begins with a comma, which stops being true, so it is reworded to speak only of the result.

Tests should pin the unchanged texts first: a two-name list, a custom sender with two points, and a scheduler that is disabled, empty, and filled with two entries. The same inputs with "; " should then show the separator exactly once, the comma inside each point or entry intact, and no comma at the start of the schedule text. The empty scheduler should give null in both forms.

@@ -41,6 +41,14 @@
         /// </summary>
         public static string DisplayString(this SettingList Item)
         {
+            return DisplayString(Item, ", ");
+        }
+
+        /// <summary>
+        /// Same text, with Separator between the names instead of the comma and space.
+        /// </summary>
+        public static string DisplayString(this SettingList Item, string Separator)
+        {
             string ReturnString = null;
 
             if (Item.SelectedItems != null)
@@ -49,7 +57,7 @@
                 {
                     if (ReturnString != null)
                     {
-                        ReturnString += ", ";
+                        ReturnString += Separator;
                     }
 
                     ReturnString += Item.Host.UiCulture.CultureSource.GetUserName(Selection);
@@ -69,6 +77,14 @@
         /// example (4mA, 0bar), (20mA, 10bar).
         /// </summary>
         public static string DisplayString(this SettingSender Item)
+        {
+            return DisplayString(Item, ", ");
+        }
+
+        /// <summary>
+        /// Same text, with Separator between the table points; the comma inside each point stays.
+        /// </summary>
+        public static string DisplayString(this SettingSender Item, string Separator)
         {
             if (Item.SenderSelectedItem == null)
             {
@@ -99,7 +115,7 @@
             {
                 if (i != 0)
                 {
-                    ReturnString += ", ";
+                    ReturnString += Separator;
                 }
 
                 ReturnString = ReturnString + "(" + Item.SelectedTable.XValues[i].ToString() + Item.SelectedTable.XUnit + ", " + 
@@ -110,10 +126,25 @@
         }
 
         /// <summary>
-        /// Each entry's text begins with a comma, so the result starts with a comma and a space,
-        /// and is null for an enabled scheduler with no entries.
+        /// The text of the entries starts with a comma and a space, and is null for an enabled
+        /// scheduler with no entries.
         /// </summary>
         public static string DisplayString(this SettingScheduler Item)
+        {
+            if (!Item.IsEnabled)
+            {
+                return "Disabled";
+            }
+
+            string Entries = DisplayString(Item, ", ");
+            return Entries == null ? null : ", " + Entries;
+        }
+
+        /// <summary>
+        /// Puts Separator between the entries only, so the result has no leading comma; it is null
+        /// for an enabled scheduler with no entries.
+        /// </summary>
+        public static string DisplayString(this SettingScheduler Item, string Separator)
         {
             if (!Item.IsEnabled)
             {
@@ -123,7 +154,12 @@
             string ReturnString = null;
             foreach (SettingSchedulerItem Entry in Item.Schedulers)
             {
-                ReturnString = ReturnString + ", Start Time = " + Entry.StartTime;
+                if (ReturnString != null)
+                {
+                    ReturnString += Separator;
+                }
+
+                ReturnString = ReturnString + "Start Time = " + Entry.StartTime;
                 ReturnString = ReturnString + ", Stop Time = " + Entry.StopTime;
 
                 // Four wordings: daily or weekly, each either as a repeating interval with start
